When a stat's maximum changes, whether on level up or when new cloud data arrives, the current value is left behind. A level-up from 100 to 180 leaves a half-full stat at 50. That now reads as less than a third, and the player's bar keeps showing the old fill until some later write. A lower maximum leaves the value above it until the next write. Cloud data doesn't take effect until the next level update. A maximum of 0 makes the bar's fill undefined.

Maximum changes should apply right away. By default the stat should keep the same fraction of its maximum, with the option to keep the raw value instead. The bar should update immediately, and listeners should hear about both the new maximum and the resulting value change.

Today the maximum is only written in UpdateLevel, as (baseStats + perLevelBonus × level) × maxValueMultiplier. A comment there says the current value is not clamped and that the next write through Value clamps it. ApplyCloudData only stores the four inputs, and its comment says maxValue is recomputed on the next UpdateLevel. So the maximum and the value can disagree for a while. Nothing updates the player's statBar when the maximum moves, because apart from OnDeactivate filling it, the bar is refreshed only inside the Value setter, as this.value / maxValue.

Here is a concrete case. The player holds 50 of 100 and levels up so that the maximum becomes 180. Under the present lines the value stays 50 and the bar still shows 0.5. That holds until the next Act, which writes through Value and shows 50/180, about 0.28. The bar jumps down after a level-up, which feels wrong. Going the other way, 80 of 100 dropping to a maximum of 60 leaves value at 80 above the maximum. Anything reading Value in between sees an impossible stat, and the next write cuts it to 60, a full bar.

The cause is that setting the maximum is a bare field assignment with no follow-up. I want a single routine that owns changing the maximum. UpdateLevel and ApplyCloudData both go through it, so the value and the bar are brought into line at the moment the maximum moves. RecalculateMaxValue holds the existing formula, and UpdateLevel calls it after base.UpdateLevel(). SetMaxValue does the actual work and is public virtual, so a subclass or some other system can set a maximum directly and still get the same bookkeeping. The formula itself doesn't change, so (100 + 10 × 2) × 1.5 still gives 180.

There are two sensible policies: keep the fraction or keep the raw amount. Keeping the fraction suits health-like stats on level-up, because the player doesn't suddenly look wounded. Some stats, perhaps venom or thirst, may read better as an absolute amount. A serialized bool, keepRatioOnMaxChange, lets each ability choose. It defaults to true because that is the case the bar problem is about. With it off, the value stays as it is but is still clamped to the new maximum and the bar is refreshed. The lower-maximum case is then resolved immediately rather than on the next write.

Under the new lines, the 50 of 100 case going to 180 gives 50 × 180 / 100 = 90. The bar stays at 0.5, ValueChanged receives 50 − 90 = −40 (a gain, following the existing old-minus-new convention), and MaxValueChanged receives the old maximum 100. With 80 of 100 going to 60, the ratio path gives 48 and the raw path gives 60. In both cases the value never sits above the maximum.

I route the new value through the Value setter when the ability is active. I could write the field and the bar directly, but the setter already clamps, refreshes the player's bar and raises ValueChanged. Reusing it keeps one place responsible for those three things. Listeners also learn about the resulting value change the same way they learn about any other. That is a change callers will notice, since a level-up can now raise ValueChanged with a negative delta. But it reports a real change of the value, which is what the event promises. When the ability is inactive, the setter ignores writes. In that case I adjust the field directly and clamp it, the same way AbilityAwake bypasses the setter, and leave the bar alone because OnDeactivate has already set it to full.

Edge cases come next. A maximum of 0 makes the current bar expression 0/0, which is NaN for a player bar. I add a Ratio property that returns 0 when the maximum is not positive, and the setter uses it for the bar. The scaling path uses the same guard: if the old maximum was 0, there is no meaningful fraction, so the value is kept as is and clamped. A negative computed maximum, for example from a negative per-level bonus, is floored at 0 so Mathf.Clamp never gets an inverted range. If the new maximum is approximately equal to the old one, SetMaxValue returns early. Repeated UpdateLevel calls with no real change then don't fire events or touch the value.

ApplyCloudData now ends with a call to RecalculateMaxValue, so the new base and per-level numbers take effect at once, and its comment has to be rewritten to say so. Regeneration is already a computed property, so those inputs needed no help. This means cloud data arriving mid-game rescales the current value under the ratio policy, which is consistent with what a level-up does. If cloud data arrives before the ability is awake, the inactive path only touches the field. AbilityAwake then resets value to maxValue anyway, and AbilityStart sets Value to maxValue, so start-up behaviour is unchanged.

Several things deserve tests. With 50 of 100 active and keepRatioOnMaxChange on, raising the level to give 180 should yield Value 90, Ratio 0.5, a ValueChanged delta of −40 and a MaxValueChanged argument of 100. With the flag off, the same change should leave Value at 50. Dropping to 60 from 80 should give 48 or 60 depending on the flag. A maximum of 0 should give Ratio 0, not NaN. Calling UpdateLevel twice at the same level should raise no MaxValueChanged the second time. An inactive ability should have its field scaled without any ValueChanged.

@@ -9,6 +9,8 @@
 public abstract class StatAbility : PassiveAbility
 {
     public Action<StatAbility, float> ValueChanged;
+    // Receives the maximum that was in effect before the change.
+    public Action<StatAbility, float> MaxValueChanged;
 
     [Header("Stat")]
     public StatBar statBar;
@@ -16,6 +18,8 @@
     public float perLevelBonus = 0f;
     public float maxValue = 100f;
     public float maxValueMultiplier = 1f;
+    [Tooltip("When the maximum changes, scale the current value so the stat stays at the same fraction of its maximum.")]
+    public bool keepRatioOnMaxChange = true;
     public float baseRegeneration;
     public float perLevelRegenerationBonus;
     public float Regeneration => baseRegeneration + perLevelRegenerationBonus * level;
@@ -37,13 +41,16 @@
 
             // For the player, statBar must be assigned before the value changes while the ability
             // is active.
-            if (playerAbility) statBar.fillAmount = this.value / maxValue;
+            if (playerAbility) statBar.fillAmount = Ratio;
             // The event receives old minus new, so positive means a loss; e.g. 80 → 50 reports 30.
             // After clamping, only the applied change is reported.
             oldValue -= this.value;
             if (ValueChanged != null) ValueChanged(this, oldValue);
         }
     }
+
+    // Fraction of the maximum currently held; 0 when the maximum is 0.
+    public float Ratio => maxValue > 0f ? value / maxValue : 0f;
 
     public override void AbilityAwake()
     {
@@ -75,9 +82,36 @@
     public override void UpdateLevel()
     {
         base.UpdateLevel();
-        // E.g. (100 + 10 × 2) × 1.5 = 180. The current value is not clamped here; the next write
-        // through Value clamps it.
-        maxValue = (baseStats + perLevelBonus * level) * maxValueMultiplier;
+        RecalculateMaxValue();
+    }
+
+    // E.g. (100 + 10 × 2) × 1.5 = 180.
+    protected void RecalculateMaxValue()
+    {
+        SetMaxValue((baseStats + perLevelBonus * level) * maxValueMultiplier);
+    }
+
+    public virtual void SetMaxValue(float newMax)
+    {
+        newMax = Mathf.Max(0f, newMax);
+        float oldMax = maxValue;
+        if (Mathf.Approximately(oldMax, newMax)) return;
+
+        // With keepRatioOnMaxChange, 50 of 100 becomes 90 of 180; without it the value stays at 50,
+        // or is cut to the new maximum if that is lower.
+        float newValue = keepRatioOnMaxChange && oldMax > 0f ? value * newMax / oldMax : value;
+        maxValue = newMax;
+        if (active)
+        {
+            // Goes through Value so it is clamped, the bar is refreshed and ValueChanged reports it.
+            Value = newValue;
+        }
+        else
+        {
+            // Writes through Value are ignored while inactive, so adjust the field directly.
+            value = Mathf.Clamp(newValue, 0f, maxValue);
+        }
+        if (MaxValueChanged != null) MaxValueChanged(this, oldMax);
     }
 
     public virtual void UpdateToMaxValue()
@@ -87,10 +121,11 @@
 
     public override void ApplyCloudData(Animal.CloudAbilitiesData data)
     {
-        // Only the inputs change; maxValue is recomputed on the next UpdateLevel.
+        // The new inputs take effect at once; maxValue is recomputed and the value follows it.
         baseStats = data.baseLevel;
         perLevelBonus = data.perLevelBonus;
         baseRegeneration = data.regeneration;
         perLevelRegenerationBonus = data.perLevelRegenerationBonus;
+        RecalculateMaxValue();
     }
 }
